In gaze-dwell mode, a job item or the back button on the job-selection panel turns the hover color as soon as the cursor lands on it. It then stays exactly that color until the selection fires. Apart from the cursor's own gauge, the control gives no sign of how close the dwell is to selecting it. As the dwell advances, the hovered control should visibly deepen toward a completion color, so users can see on the control itself that a selection is coming. Scenes or builds that prefer the old flat highlight need an inspector setting to turn this off.

When the cursor collider enters a job item or the back button, the touch and magnet settings are checked first. If neither applies, the script falls into dwell mode: `CursorUpdate` is repeated every 0.02 s, and `ColorObject` paints the control with `hoveredColor`. From then on `CursorUpdate` does only two things. It adds `Time.deltaTime` to `animationTime`, and once that reaches `vrCursorManager.animationTimeLimit` it calls `UncolorObject` and `SelectionWork`. Nothing in between touches the control's appearance. The Image keeps the same light blue from the first frame of the hover to the last, and the only progress cue is the gauge that `cursorFront` gets through `LockOn`.

That gap is what I want to close. The user is looking at the item, not at the cursor ring, and a dwell of a couple of seconds is long enough to make people wonder whether anything is happening. The tick that advances the dwell clock is the natural place to drive the feedback. It already runs at a steady interval, only runs in dwell mode, and knows both the elapsed time and the limit.

My plan is a small helper, `TintDwellProgress`. It works out `animationTime / vrCursorManager.animationTimeLimit`, clamps the result with `Mathf.Clamp01`, and sets the Image color to `Color.Lerp(hoveredColor, dwellCompleteColor, progress)`. `CursorUpdate` calls it right after adding the delta in its else branch. Two new serialized fields go next to `hoveredColor`. One is a `showDwellProgress` toggle that defaults to true. The other is `dwellCompleteColor`, a deeper blue. Both are public, like the existing manager references, so they can be set per prefab in the inspector. `AddItemJobs` already instantiates job items and sets `jobManager` on their `VR_JobManager`. The new fields keep their defaults on those clones, and nothing in that wiring changes.

The helper uses the same name test as `ColorObject` and `UncolorObject`: exactly `Button_back`, or a name containing `JobItem`. If this component sits on anything else, it is never tinted on hover, so it should not start changing color during a dwell either. I looked at interpolating from `originalColor` instead. The job items rest at alpha 10/255, so that would make them fade in from almost invisible, after `ColorObject` has already shown them fully colored. Starting from `hoveredColor` keeps the first frame identical to today's, and the change only grows from there.

Restoring the color needs no new code. Once the limit is reached, `CursorUpdate` calls `UncolorObject` before `SelectionWork`. On exit, `OnTriggerExit` resets `animationTime` to 0, cancels `CursorUpdate`, and calls `UncolorObject`. Both paths write `originalColor` back over whatever tint the dwell has reached. A new entry also calls `ColorObject` again, so every hover starts from plain `hoveredColor`. The touch and magnet paths never call `CursorUpdate`, so their look stays exactly as it is. That is right, because they have no dwell to show.

There is one edge case. If `animationTimeLimit` were zero or negative, the ratio would be meaningless. In that case `CursorUpdate` already fires on the first tick anyway, so the helper just returns early when the limit is not positive. Clamping covers the last tick before firing, where `animationTime` can overshoot the limit by part of a frame. The helper does one `GetComponent<Image>()` per tick. That matches how the file already reaches the Image, and it only happens while a single control is being gazed at.

For an example, take a limit of 2 and deltas of about 0.02, as the existing comment in `CursorUpdate` assumes. Today, after about fifty ticks, `animationTime` is near 1.0 and the item is still `hoveredColor` (0.2, 0.667, 1.0). With the new helper, progress is 0.5 and the color sits halfway between that and `dwellCompleteColor` (0.05, 0.35, 0.75), around (0.125, 0.508, 0.875). Near tick one hundred it reaches the completion color, and then `UncolorObject` restores the rest color as before. With `showDwellProgress` unticked, every tick leaves the color alone and the behaviour matches today's exactly. The header comment also has to mention the deepening tint, since it currently describes dwell timing as timing alone.

A play-mode test should pin down four things. The color at the first dwell tick equals `hoveredColor`. It moves strictly toward `dwellCompleteColor` as `animationTime` grows. Exiting midway restores the rest color: opaque white for the back button, or white at alpha 10/255 for a job item. With the toggle off, the color never leaves `hoveredColor` during the dwell.

@@ -1,8 +1,9 @@
 /*
  * Turns gaze-cursor hovers into clicks on the job-selection panel's back button and job items.
  * Entry from a collider tagged Cursor enlarges and tints the control and starts either 0.02 s
- * touch and magnet polls or dwell timing against vrCursorManager.animationTimeLimit; exit cancels
- * them and restores size and color. SelectionWork routes the back button by the active scene's
+ * touch and magnet polls or dwell timing against vrCursorManager.animationTimeLimit; while a dwell
+ * runs, the hover tint deepens toward dwellCompleteColor unless showDwellProgress is off. Exit
+ * cancels them and restores size and color. SelectionWork routes the back button by the active scene's
  * name and job items to their own JobItemDetail.
  */
 using UnityEngine;
@@ -17,6 +18,14 @@
 	/// </summary>
 	Color originalColor;
 	Color hoveredColor = new Color (0.2f, 2.0f/3, 1.0f);
+
+	/// <summary>
+	/// When on, the hovered control's tint moves from hoveredColor toward dwellCompleteColor as
+	/// the dwell timer advances, so the control itself shows how close the selection is.
+	/// Only the dwell mode uses it; touch and magnet selection keep the flat hover color.
+	/// </summary>
+	public bool showDwellProgress = true;
+	public Color dwellCompleteColor = new Color (0.05f, 0.35f, 0.75f);
 
 	private float animationTime;
 
@@ -34,6 +43,8 @@
 			SelectionWork ();
 		} else {
 			animationTime += Time.deltaTime;
+			// Deepen the hover tint as the dwell advances so the control itself shows progress.
+			TintDwellProgress ();
 		}
 	}
 
@@ -127,6 +138,18 @@
 		}
 	}
 
+	void TintDwellProgress(){
+		if (!showDwellProgress || vrCursorManager.animationTimeLimit <= 0)
+			return;
+
+		// Same controls as ColorObject: anything it leaves untinted stays untinted here too.
+		string name = gameObject.name;
+		if (name.Equals ("Button_back") || name.Contains ("JobItem")) {
+			float progress = Mathf.Clamp01 (animationTime / vrCursorManager.animationTimeLimit);
+			GetComponent<Image> ().color = Color.Lerp (hoveredColor, dwellCompleteColor, progress);
+		}
+	}
+
 	void UncolorObject(){
 		string name = gameObject.name;
 		if (name.Equals ("Button_back")) {
